The example prints a cancel flag for each URL, but never says how the whole run went. With several arguments, you have to scan the output to see how many requests and navigations the handlers blocked. After all URLs are processed, the example should print one summary line with the number of URLs handled and how many requests and navigations were cancelled.

Today the loop over args fires OnRequest and BeforeNavigate2 with object arrays and prints the cancel slot right after each Fire: request[2] for the request and navigate[6] for the navigation. Those values are only echoed per URL. Nothing keeps them, so once the loop ends the program goes straight to removing the trace handler and printing SinkCount. Both handlers set cancel from url.StartsWith("http:"). That makes the cancel decision the interesting result of the demo, and a per-run total is the obvious missing piece.

I will keep two counters declared just before the foreach. I increment them right after the existing "request cancel" and "navigation cancel" prints, when the slot holds true. The summary line goes after the loop and before the OnTraceMessage handler is removed, so it still appears ahead of the SinkCount lines. The number of URLs processed is simply args.Length, so it needs no counter of its own. I could count inside the handlers themselves, since the lambdas can capture locals. But the point of the example is that ref results come back through the object array slots after Fire. Counting from request[2] and navigate[6] shows that round trip instead of hiding it inside the handler. I leave out the response cancel on purpose, because the OnResponse handler here never assigns cancel and would always report zero.

To test a slot I use object.Equals(slot, true) rather than casting with (bool). The slot starts as a boxed false. Fire probably writes the handler's bool back, but if it ever left something that is not a bool, the equality check just counts it as not cancelled instead of throwing in the middle of the demo. Every existing per-URL line keeps its text and order. The summary is an extra line only. The header comment says "At the end it removes one handler", which would now skip a step, so I will update it to mention the summary printed after the loop.

Take the arguments "http://a" and "https://b". Today the run prints "request cancel: True" and "navigation cancel: True" for the first URL and False for both on the second, then goes straight to "interceptor sinks after removing the trace handler: ...". With the new lines, after the second URL's block it also prints "urls processed: 2, requests cancelled: 1, navigations cancelled: 1". With no arguments the loop body never runs, and the new line reads "urls processed: 0, requests cancelled: 0, navigations cancelled: 0". That is still useful, because it shows the run did nothing.

A check of the output should confirm three things. Mixed http and https arguments give matching request and navigation counts. The summary line sits between the last per-URL block and the first sink-count line. An empty argument list still prints the summary with zeros.

@@ -2,8 +2,9 @@
  * Subscribes console-writing handlers to the events of two NativeComObjectStandIn objects, one
  * built for _IHttpInterceptorEvents and one for INativeBrowserEvents. For each command-line
  * argument it then fires a fixed sequence of events at both. Events with ref parameters are fired
- * with an object array, and the slot for each ref parameter is printed after Fire. At the end it
- * removes one handler and disposes both event interfaces, printing SinkCount after each step.
+ * with an object array, and the slot for each ref parameter is printed after Fire. After the loop it
+ * prints how many URLs were processed and how many requests and navigations were cancelled. At the
+ * end it removes one handler and disposes both event interfaces, printing SinkCount after each step.
  */
 namespace BrowserUtil.Example
 {
@@ -42,6 +43,9 @@
             browserEvents.DocumentComplete += (object dispatch, ref object url) => Console.WriteLine("  document complete: " + url);
             browserEvents.OnDocumentClick += (eventObj, element) => true;
 
+            // Totals of the cancel slots read back after Fire, printed once the loop is done.
+            int requestsCancelled = 0;
+            int navigationsCancelled = 0;
             foreach (string url in args)
             {
                 Console.WriteLine(url);
@@ -50,6 +54,10 @@
                 object[] request = { url, "Accept: */*", false };
                 interceptor.Fire("OnRequest", request);
                 Console.WriteLine("  request cancel: " + request[2]);
+                if (object.Equals(request[2], true))
+                {
+                    requestsCancelled++;
+                }
                 object[] response = { url, "HTTP/1.1 200 OK", false };
                 interceptor.Fire("OnResponse", response);
                 Console.WriteLine("  response cancel: " + response[2]);
@@ -63,6 +71,10 @@
                 object[] navigate = { null, url, 0, "", null, "", false };
                 browser.Fire("BeforeNavigate2", navigate);
                 Console.WriteLine("  navigation cancel: " + navigate[6]);
+                if (object.Equals(navigate[6], true))
+                {
+                    navigationsCancelled++;
+                }
                 browser.Fire("TitleChange", "Page at " + url);
                 browser.Fire("DocumentComplete", null, url);
                 // Prints what Fire returns for the bool-returning OnDocumentClick, whose handler
@@ -70,6 +82,7 @@
                 Console.WriteLine("  document click answered: " + browser.Fire("OnDocumentClick", null, null));
             }
 
+            Console.WriteLine("urls processed: " + args.Length + ", requests cancelled: " + requestsCancelled + ", navigations cancelled: " + navigationsCancelled);
             events.OnTraceMessage -= onTrace;
             Console.WriteLine("interceptor sinks after removing the trace handler: " + interceptor.SinkCount);
             ((IDisposable)events).Dispose();
